In `XssEvaluator`, `BuildCustomSearchers` overrides a member of `SignatureEvaluator`, so the base class decides when it runs. Today the override only works once the base constructor has returned, because the `RegexFactory` that it hands to the searchers is not stored before then. If it is called during base construction, the searchers receive null although the caller passed a valid factory.

Make the override safe to call at any point, including while the base constructor is still running. Existing callers and derived classes must keep compiling with the same constructor parameters, names and order.

The defect is one of initialization order. `XssEvaluator` passes its arguments to the `SignatureEvaluator` constructor and assigns `_regexFactory` in its own constructor body. C# runs that body only after the base constructor has returned, so the field is null for the whole of base construction. `BuildCustomSearchers` is a protected override that reads this field for searchers such as `FunctionDefinitionSearcher`. Its result therefore depends on when the base class calls it.

Whether `SignatureEvaluator` calls the method from its constructor today still has to be checked. If it does, the searchers are already created with a null factory. If it builds the list later, the problem is latent, and a harmless-looking change in the base class would expose it. In both cases this class relies on an ordering that nothing in its own code states or enforces, and the place to remove that reliance is here.

Suppose a caller passes a valid factory, which I will call `f`. Under the present lines, a call to `BuildCustomSearchers` during base construction evaluates `new FunctionDefinitionSearcher(_regexFactory)` with null. The same expression evaluated after construction receives `f`. Under the new lines it receives `f` in both situations, because the field is set before the base constructor starts. A call that already comes after construction gets the same reference as before, so that path does not change.

The language feature that fits is the field initializer, since C# runs the initializers of a derived class before it calls the base constructor. In an ordinary class, an initializer cannot refer to a constructor parameter, which is why the assignment sits in the constructor body today. A primary constructor removes that restriction: its parameters are in scope for field initializers and for the base argument list. I therefore turn the existing constructor into a primary constructor and initialize `_regexFactory` directly from `regexFactory`. The cost is that this needs C# 12, so the language version of the project has to be confirmed before merging.

I considered a null check in `BuildCustomSearchers`, but it would only replace a null argument with an earlier exception, and the searchers would still be unavailable. Parking the factory in a static field while the base constructor runs would work, but it brings shared state and threading questions into a class that needs neither. Changing when `SignatureEvaluator` builds its list would affect every evaluator that derives from it, and it would leave this override just as fragile if the timing changed again.

The constructor stays public with the same five parameters in the same order and with the same names, so positional and named arguments both keep working, as does a derived class that calls `base(...)`. The base constructor receives the same five arguments as before. A null `regexFactory` is still passed on without a check, as it is now. I also keep `_regexFactory` as an explicit readonly field. If a method used the `regexFactory` parameter directly, the compiler would capture it in a second, mutable storage location, and it would warn because the parameter also goes to the base constructor.

The documentation has to move with the constructor. For a primary constructor, the `param` elements belong on the class, so I place them there and reword the one for `configuration` in neutral terms. Because the ordering guarantee is easy to lose in a later cleanup, I add a short comment at the field and another inside `BuildCustomSearchers`. The second one tells a maintainer that any field used there needs an initializer.

A test should pin down that the searchers get the supplied factory whenever the list is built. A small class derived from `XssEvaluator` can override `BuildCustomSearchers`, call the base implementation and record the returned list, which also proves that derivation still compiles. That covers the early call only if `SignatureEvaluator` really makes one during construction. Otherwise the test covers just the later call, and the early case rests on the order that the language guarantees for initializers.

@@ -9,34 +9,38 @@
     /// <summary>
     /// XSS Evaluator with custom searchers for XSS.
     /// </summary>
-    public class XssEvaluator : SignatureEvaluator
+    /// <param name="ruleId">Id of this protect rule</param>
+    /// <param name="attackThreshold">Minimum signature score value to be considered an attack, as opposed to just worth watching</param>
+    /// <param name="configuration">Configuration system handed to the base evaluator</param>
+    /// <param name="featuresEvaluator">Used to evaluate what protect features are enabled</param>
+    /// <param name="regexFactory">Factory for creating regex with global timeouts</param>
+    public class XssEvaluator(
+        string ruleId,
+        int attackThreshold,
+        IConfiguration configuration,
+        IProtectFeaturesEvaluator featuresEvaluator,
+        RegexFactory regexFactory)
+        : SignatureEvaluator(ruleId, attackThreshold, configuration, featuresEvaluator, regexFactory)
     {
         /// <summary>
         /// At least one of these characters must be present for a value to be treated as a possible
         /// exploit.
         /// </summary>
         private static readonly char[] ExploitCharacters = { '\'', '"', '=', '<', ';', '(', '`', '>', ':' };
-        private readonly RegexFactory _regexFactory;
 
         /// <summary>
-        /// Constructs a new XSS Signature Evaluator
+        /// Set by an initializer, not in a constructor body, because initializers run before the
+        /// base constructor. BuildCustomSearchers can then use it even during base construction.
         /// </summary>
-        /// <param name="ruleId">Id of this protect rule</param>
-        /// <param name="attackThreshold">Minimum signature score value to be considered an attack, as opposed to just worth watching</param>
-        /// <param name="configuration">Telrario configuration system</param>
-        /// <param name="featuresEvaluator">Used to evaluate what protect features are enabled</param>
-        /// <param name="regexFactory">Factory for creating regex with global timeouts</param>
-        public XssEvaluator(string ruleId, int attackThreshold, IConfiguration configuration, IProtectFeaturesEvaluator featuresEvaluator, RegexFactory regexFactory)
-            : base(ruleId, attackThreshold, configuration, featuresEvaluator, regexFactory)
-        {
-            _regexFactory = regexFactory;
-        }
+        private readonly RegexFactory _regexFactory = regexFactory;
 
         /// <summary>
         /// These searchers are handed to the base evaluator in this order.
         /// </summary>
         protected override List<ICustomSearcher> BuildCustomSearchers()
         {
+            // The base class decides when this runs, possibly from its own constructor, so any
+            // field used here must be set by an initializer.
             return new List<ICustomSearcher>
             {
                 new FunctionDefinitionSearcher(_regexFactory),
